UserSettings can only say whether anything has been set, not what. Code that wants to tell the user which preferences are pending, or act on just those, has to check every field itself. Let callers obtain the names of the settings that are set, always in agreement with IsModified.

IsModified walks the public instance fields of UserSettings by reflection and returns true at the first one that counts as set. A field counts when its value is non-null, except that CHMSettings must also hold at least one entry. The loop has the FieldInfo, and so the name, in hand at that moment, but the property reduces it to a Boolean. A caller that needs to know which settings are present must therefore repeat the null checks and the CHMSettings exception.

I move the condition into a private method, IsFieldModified, and add a public GetModifiedSettings that runs the same kind of loop and collects field.Name for each match. Sharing the condition matters most here: if the CHMSettings exception existed in two copies, the list and the Boolean could drift apart. I could also define IsModified as a non-empty list, but then it would visit every field even when the first one is set. Keeping its loop preserves the early return and leaves its results as they are.

Suppose every field is null except CHMSettings, which is an empty dictionary. IsModified returns false under the present lines and still does, and GetModifiedSettings returns an empty list. With one entry in CHMSettings, IsModified returns true both before and after, while the list now holds the single name "CHMSettings". If CHMSettings itself is null, the null check comes first in the condition, so Count is never read and the field is left out.

The names are the C# field names, not display texts, so a caller that shows them to a user probably wants to map them to labels. Reflection does not guarantee the order of GetFields, so the comment on the method says not to rely on it. A test should pin down the empty and filled CHMSettings cases, two fields set at once compared without regard to order, and that the list is non-empty exactly when IsModified is true. The header comment describes IsModified, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Groups user preference values into one UserSettings object, with most values wrapped in a small
  * class so that a null field stands for an absent value. IsModified uses reflection over the
- * public instance fields of UserSettings to report whether anything has been set.
+ * public instance fields of UserSettings to report whether anything has been set, and
+ * GetModifiedSettings returns the names of the fields that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,32 @@
             {
                 foreach(FieldInfo field in typeof(UserSettings).GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if(field.GetValue(this)!=null && (field.Name != "CHMSettings" || CHMSettings.Count > 0))
+                    if(IsFieldModified(field))
                         return true;
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns the names of the fields that make IsModified true, or an empty list when there
+        /// are none. The order of the names is not guaranteed.
+        /// </summary>
+        public List<String> GetModifiedSettings()
+        {
+            List<String> names = new List<String>();
+            foreach(FieldInfo field in typeof(UserSettings).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if(IsFieldModified(field))
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        private Boolean IsFieldModified(FieldInfo field)
+        {
+            return field.GetValue(this)!=null && (field.Name != "CHMSettings" || CHMSettings.Count > 0);
+        }
+
     }
 }
